Normaliza and Denormaliza lose data when a DTO is incomplete. If the first note with an id has no attached object, the table keeps null even when a later note has it. Normalizing notes that have just been read wipes filled tables to null. Denormaliza stops at the first absent id, leaving some notes already changed.

Tables should keep any object known from the notes or, failing that, from the previous tables. Denormaliza should either restore everything or change no note, raising one KeyNotFoundException that names every absent id per table, including when a needed table is null.

Normaliza starts by assigning three empty dictionaries to Clientes, ContasContabeis and UnidadesDeNegocios, and only then walks the notes. For each note it asks whether the id is already a key, and if not, it adds whatever object is attached. That test looks at the key alone and never at the value, so a null attached object claims the id as firmly as a real one.

Take two notes with IdCliente 5, where the first has a null Cliente and the second has a loaded one. Today the first note adds 5 with null, ContainsKey(5) is true for the second, and the loaded client is discarded. A later Denormaliza then finds key 5, reads null and overwrites the good reference on the second note. Nothing fails, which makes the loss easy to miss.

The second loss comes from the attached objects being marked IgnoreDataMember. A note read through a DataContract serializer has its ids but null references. If the tables arrive filled and Normaliza runs before Denormaliza, the filled tables are thrown away first and then rebuilt out of nulls. With Clientes holding a client under 5 and one note with IdCliente 5 and no Cliente, the present code ends with 5 mapped to null, and the client is gone from both places.

Denormaliza has a different problem with the same root, an incomplete DTO. It assigns as it goes and relies on the indexer to complain. Suppose the notes have clients 1, 2 and 9, the second also has IdUnidadeDeNegocio 4, Clientes holds 1 and 2, and UnidadesDeNegocios is empty. The first note is restored, the second gets its client and then throws on 4, and the third is never looked at. The caller is left with a half-restored list and learns nothing about client 9.

For Normaliza I want a clear precedence: the first non-null object attached to a note with that id, then the object the previous table had for that id, then null. Among notes that do have objects the first still wins, so a DTO whose notes are all fully loaded gives the same tables as now. Keeping null as the last resort matters too, because an id whose object nobody has is still registered, and Denormaliza accepts it as it does today.

The fallback to the previous table cannot happen inside the loop. If the first note with id 5 were null and I filled the slot from the old table at once, a fresh object on the second note would lose to the old one. So the loop only collects from the notes, in a small generic helper called Registra, and a second helper, Completa, fills the remaining nulls once every note has been seen.

Completa only touches ids that are already keys in the new table. Entries that no note references any more are dropped, exactly as the present replacement drops them. This keeps Normaliza a rebuild and not an ever-growing merge, which is also why I do not simply stop clearing the dictionaries: that would carry stale clients forward and would let an old object beat the one attached to a note.

There is one consequence I accept knowingly. Someone who sets Cliente to null while leaving IdCliente at 5, and normalizes a DTO whose table already has 5, now gets the old client back where null was stored before. Since a freshly read note looks identical to that one, null can only mean that the object is not loaded. Removing an optional reference is properly done through its nullable id, and I put this reading of null in the comment above the attached properties.

Building into local dictionaries also settles the order of events. The old tables have to stay reachable until Completa has read them, so the properties are assigned at the end. As a side benefit, a null Notas still throws in the foreach, but it no longer leaves three empty tables behind. Key order is unaffected, because replacing the value of an existing key leaves the key in its place.

For Denormaliza I check before assigning. AnotaFaltantes goes over the notes for one table and collects the ids that have no entry, and only when all three tables are complete does the existing loop run. I prefer this to swapping the indexers for TryGetValue and leaving null on a miss, since that would turn a loud failure into the kind of silent loss I am removing from Normaliza. The cost is three extra passes over a list in memory, which is small next to the clarity.

In the example above, the new behaviour leaves all three notes untouched and throws a KeyNotFoundException with the message "Ids without an entry: Clientes 9; UnidadesDeNegocios 4". The exception type stays the same, so a handler for it keeps working. The ids go into a SortedSet, so an id shared by many notes is named once and the text does not depend on the order of the notes.

A null table needs a decision. At present a note that needs a client while Clientes is null ends in a NullReferenceException, which says nothing useful. I treat a null table as one that lacks every id, so the same KeyNotFoundException names what is needed. When no note has an IdUnidadeDeNegocio, a null UnidadesDeNegocios is still harmless, because null ids are skipped by the check. A key that is present with a null object is not absent, so it passes.

I keep all of this in private methods and add no public property. The outer class is a plain DTO with public properties, and a new one would probably end up in whatever is serialized. The member names on Nota and the shapes of the tables stay as they are, so stored or transmitted data is not affected. The generic helpers need no new import, since Func comes from System and the collections from a namespace the code already uses.

Tests should pin the precedence first: null then loaded under one id, two different loaded objects under one id, a loaded note against an older table entry, and a previous entry that survives only when its id is still referenced. For Denormaliza they should assert that a failing call leaves every reference as it was, that the message names ids from more than one table, and that a null table is reported when needed and ignored when not. A full round trip with loaded notes should give the same objects as before.

@@ -3,7 +3,8 @@
  * business units, keyed by id. Normaliza rebuilds the three dictionaries from the objects attached
  * to each note, and Denormaliza reattaches those objects to the notes from the dictionaries. Nota
  * marks the attached objects IgnoreDataMember, so under a DataContract serializer only a note's
- * ids travel, and Denormaliza needs filled dictionaries to restore the objects.
+ * ids travel, and Denormaliza needs filled dictionaries to restore the objects. For the same reason
+ * Normaliza falls back to the previous dictionaries for ids whose object no note has attached.
  */
 namespace DataTransfer.DTO
 {
@@ -21,41 +22,84 @@
 		public Dictionary<int, UnidadeDeNegocio> UnidadesDeNegocios { get; set; }
 
 		/// <summary>
-		/// Replaces any existing dictionaries instead of merging into them. On duplicate ids the
-		/// first note wins: if two notes have IdCliente 5, only the first note's Cliente is stored.
-		/// A null attached object is stored as is under its id, and a null Notas throws in the
-		/// foreach.
+		/// Rebuilds the dictionaries with only the ids the notes reference. On duplicate ids the
+		/// first note with an attached object wins: if two notes have IdCliente 5 and the first
+		/// has no Cliente, the second note's Cliente is stored. When no note has the object, the
+		/// one in the previous dictionary is kept, and null is stored only if that has none either.
+		/// A null Notas throws in the foreach and leaves the previous dictionaries in place.
 		/// </summary>
 		public void Normaliza()
 		{
-			Clientes = new Dictionary<int, Cliente>();
-			ContasContabeis = new Dictionary<int, ContaContabil>();
-			UnidadesDeNegocios = new Dictionary<int, UnidadeDeNegocio>();
+			var clientes = new Dictionary<int, Cliente>();
+			var contasContabeis = new Dictionary<int, ContaContabil>();
+			var unidadesDeNegocios = new Dictionary<int, UnidadeDeNegocio>();
 
 			foreach (var nota in Notas)
 			{
-				if (!Clientes.ContainsKey(nota.IdCliente))
-					Clientes.Add(nota.IdCliente, nota.Cliente);
+				Registra(clientes, nota.IdCliente, nota.Cliente);
 
 				// The key is IdContaDeReceita but the stored object is ContaDeCredito; a note
 				// without IdContaDeReceita adds nothing even if ContaDeCredito is set.
-				if (nota.IdContaDeReceita.HasValue)
-					if (!ContasContabeis.ContainsKey(nota.IdContaDeReceita.Value))
-						ContasContabeis.Add(nota.IdContaDeReceita.Value, nota.ContaDeCredito);
-
-				if (nota.IdUnidadeDeNegocio.HasValue)
-					if (!UnidadesDeNegocios.ContainsKey(nota.IdUnidadeDeNegocio.Value))
-						UnidadesDeNegocios.Add(nota.IdUnidadeDeNegocio.Value, nota.UnidadeDeNegocio);
-			}
-		}
-
-		/// <summary>
-		/// Every id a note references must be present in the matching dictionary, otherwise the
-		/// indexer throws KeyNotFoundException. Notes that share an id end up pointing to the same
-		/// object instance.
+				Registra(contasContabeis, nota.IdContaDeReceita, nota.ContaDeCredito);
+
+				Registra(unidadesDeNegocios, nota.IdUnidadeDeNegocio, nota.UnidadeDeNegocio);
+			}
+
+			// Only after all notes were seen, so that an object attached to any note takes
+			// precedence over the one in the previous dictionary.
+			Clientes = Completa(clientes, Clientes);
+			ContasContabeis = Completa(contasContabeis, ContasContabeis);
+			UnidadesDeNegocios = Completa(unidadesDeNegocios, UnidadesDeNegocios);
+		}
+
+		/// <summary>
+		/// Stores the object under its id unless the table already has a non-null object there.
+		/// A null id stores nothing.
+		/// </summary>
+		private static void Registra<T>(Dictionary<int, T> tabela, int? id, T objeto) where T : class
+		{
+			if (!id.HasValue)
+				return;
+
+			T atual;
+			if (!tabela.TryGetValue(id.Value, out atual) || atual == null)
+				tabela[id.Value] = objeto;
+		}
+
+		/// <summary>
+		/// Fills the null entries of the table from the previous one, which may be null. Ids that
+		/// exist only in the previous table are not carried over.
+		/// </summary>
+		private static Dictionary<int, T> Completa<T>(Dictionary<int, T> tabela, Dictionary<int, T> anterior) where T : class
+		{
+			if (anterior == null)
+				return tabela;
+
+			foreach (var par in anterior)
+			{
+				T atual;
+				if (tabela.TryGetValue(par.Key, out atual) && atual == null)
+					tabela[par.Key] = par.Value;
+			}
+
+			return tabela;
+		}
+
+		/// <summary>
+		/// Every id a note references must be present in the matching dictionary, otherwise a
+		/// KeyNotFoundException naming all the absent ids is thrown before any note is changed.
+		/// Notes that share an id end up pointing to the same object instance.
 		/// </summary>
 		public void Denormaliza()
 		{
+			var faltantes = new List<string>();
+			AnotaFaltantes(faltantes, "Clientes", Clientes, nota => nota.IdCliente);
+			AnotaFaltantes(faltantes, "ContasContabeis", ContasContabeis, nota => nota.IdContaDeReceita);
+			AnotaFaltantes(faltantes, "UnidadesDeNegocios", UnidadesDeNegocios, nota => nota.IdUnidadeDeNegocio);
+
+			if (faltantes.Count > 0)
+				throw new KeyNotFoundException("Ids without an entry: " + string.Join("; ", faltantes));
+
 			foreach (var nota in Notas)
 			{
 				nota.Cliente = Clientes[nota.IdCliente];
@@ -69,6 +113,26 @@
 					? null
 					: UnidadesDeNegocios[nota.IdUnidadeDeNegocio.Value];
 			}
+		}
+
+		/// <summary>
+		/// Adds one text with the table name and the ids, in ascending order, that the notes
+		/// reference and the table lacks; adds nothing when the table is complete. A null table
+		/// lacks every id, while an id stored with a null object counts as present.
+		/// </summary>
+		private void AnotaFaltantes<T>(List<string> faltantes, string nome, Dictionary<int, T> tabela, Func<Nota, int?> obtemId)
+		{
+			var ids = new SortedSet<int>();
+
+			foreach (var nota in Notas)
+			{
+				var id = obtemId(nota);
+				if (id.HasValue && (tabela == null || !tabela.ContainsKey(id.Value)))
+					ids.Add(id.Value);
+			}
+
+			if (ids.Count > 0)
+				faltantes.Add(nome + " " + string.Join(", ", ids));
 		}
 
 		/// <summary>
@@ -144,7 +208,8 @@
 			public int? IdUnidadeDeNegocio { get; set; }
 			/// <summary>
 			/// Excluded from serialization; Normaliza reads these objects and Denormaliza assigns
-			/// them.
+			/// them. Normaliza takes null as not loaded, not as removed: to remove an optional
+			/// reference, clear its id.
 			/// </summary>
 			[IgnoreDataMember]
 			public Cliente Cliente { get; set; }
